TriBool holds yes, no or "not set", but there is no way to combine two of them without leaving the type. To combine two flags today a caller has to turn each into a bool, which throws for Default, or pick a fallback with GetValue too early. The struct should provide three-valued logic (not, and, or, exclusive or, implication) in which Default means "unknown" and survives only where the answer really depends on it. It should also resolve a value through a chain of fallbacks that may themselves be unset, and fold whole lists of values.

TriBool models an optional switch. Default is a real third state, not an error. The constructors and implicit conversions map bools, ints, CheckState values and strings onto it, and anything that is not clearly yes or no becomes Default. Going back out, the struct offers two routes. The implicit conversion to bool throws an ElroraException with "E_ValueNotSet" when the value is Default. GetValue(bool defaultValue) swaps Default for a plain bool. Both routes leave the three-valued world. The struct offers nothing that takes two TriBools and gives a TriBool.

That gap shows as soon as settings are combined. A typical case is "feature enabled and not disabled by policy", where either input may be unset. Today the caller converts each side to bool, and an unset side then throws. The other choice is GetValue on each side, which forces a guess too early. If one side is No, the "and" is No whatever the other side holds, yet the caller still has to invent a value for the unset side. The same holds for resolving layered settings, such as a local override, then a group value, then a global value. Each layer may be Default, and the only tool that deals with Default is GetValue. That tool collapses to bool at the first step, so the chain cannot continue.

I want three things on the struct. The first is the Kleene connectives, with Default treated as unknown. The second is a coalescing step that stays inside TriBool. The third is folding helpers for lists. The rules for the connectives are standard. Not swaps Yes and No and leaves Default alone. And gives No if either side is No, Yes if both are Yes, and Default otherwise. Or gives Yes if either side is Yes, No if both are No, and Default otherwise. Xor gives Default if either side is unset, and otherwise Yes exactly when the two differ. Implies is Not().Or(other). So it is No only for Yes against No, Yes whenever the left side is No or the right side is Yes, and Default in the remaining cases.

The obvious alternative is to overload !, & and |, and perhaps operator true/false. I am deliberately not doing that. The struct already has an implicit conversion to bool, so expressions like !tb or tb & true probably compile today by binding to the built-in bool operators. They yield a bool and throw for Default. In C#, a user-defined operator takes precedence over the built-in one once it applies. Declaring operator ! or operator & on TriBool would quietly change the type of those existing expressions from bool to TriBool and move where a Default value throws. That is a behaviour change for code I have no reason to touch. Named instance methods add the logic without changing anything that compiles today, and they read clearly at the call site: policy.And(feature), local.Coalesce(group).

I also considered building the connectives on the enum order, with "and" as a minimum and "or" as a maximum. CompareTo puts Default below every set value, and the numeric order of TriBoolValue is only implied by the int and CheckState casts. Neither ordering puts Default between No and Yes, as min/max logic needs. So I write each connective with explicit checks. It costs a few more lines and depends on no enum numbering.

To keep those checks readable, I add IsYes and IsNo next to IsSet. They are plain comparisons against _value, in the same one-line property style as IsSet. Callers also get a way to test for a definite Yes that neither throws nor needs a fallback. Today that means writing tb.Value == TriBoolValue.Yes or GetValue(false).

Coalesce(TriBool fallback) returns this when IsSet is true and the fallback otherwise, and the fallback may itself be Default. It is the TriBool counterpart of GetValue. So I put it right after GetValue, and I give GetValue a short summary pointing at it. The doc on the implicit bool conversion says code holding an unset value "should use GetValue instead". That stays true, but it should also mention staying in TriBool with the new methods until a fallback is known, so I extend the sentence. The header comment at the top of the file describes what the type offers, and it gets one more sentence about combining and chained fallbacks.

For lists I add three static methods taking params TriBool[]: All, Any and FirstSet. Each param converts implicitly from bool, int, string, TriBoolValue and CheckState, so TriBool.All(true, "yes", someCheckState) works without wrapping. All folds with And, starting from Yes as the identity, and returns as soon as it sees a No, because nothing later can change the answer. Any folds with Or, starting from No, and returns on the first Yes. FirstSet returns the first entry that IsSet and Default if there is none. It is the list form of Coalesce. An empty array gives Yes, No and Default for the three methods. These are the identities of the operations, and they mean "nothing objected", "nothing agreed" and "nothing said".

A null array needs a rule. Passing a literal null to these methods probably binds to the normal form with a null array. A null string element would only come from the expanded form, which C# does not pick when the normal form applies. Folding over nothing would silently return the identity, which hides a bug, so each method throws ArgumentNullException for a null array. That check belongs to the new methods and touches nothing existing. A null element is not possible, because TriBool is a struct. A null string passed among other arguments has already become Default through the string conversion.

Two examples. Take x as Default and y as "no", which the string constructor turns into No. Today (bool)x & (bool)y throws E_ValueNotSet before y is even looked at. With the new code x.And(y) is No, and x.Or(y) is Default, because Default or false still depends on the unknown side. Second example: TriBool.FirstSet(TriBoolValue.Default, "", 1). Today that has to be written as nested ifs over IsSet. With the new code the empty string maps to Default in the string constructor, 1 maps to Yes through the int conversion, and the result is Yes. TriBool.All(true, TriBoolValue.Default, "n") returns No at the third entry. TriBool.All(true, TriBoolValue.Default) returns Default.

Nothing existing changes. The constructors, conversions, ToString, Equals, CompareTo and GetValue keep their code. The converter code elsewhere in the program builds TriBools from parsed enum names, bools, ints and CheckState and reads tb.Value. The licensing component switches on value.Value. Both keep working as before, since I neither rename nor alter any member they use. The new names do not clash with existing members, and the struct stays CLS-compliant because only TriBool and bool appear in the new signatures.

Every new method returns a fresh TriBool rather than mutating _value, even though the struct has a settable Value. So x.And(y) never changes x. This matches how the implicit conversions already build new instances. Xor uses the bool constructor for the set case, because _value != other._value with both set is exactly "they differ". The other connectives construct the enum values explicitly, which keeps each result obvious where it is written.

A test should pin the full three-by-three truth table for And, Or, Xor and Implies, and the three cases of Not, comparing through Value. It should check that Coalesce returns the receiver when set, the fallback otherwise, and Default when both are unset. For the folding helpers it should cover the empty-array identities, a null array throwing ArgumentNullException, mixed implicit arguments such as true, "no" and 2, and a case where a Default sits before the deciding No or Yes. It should also check that existing expressions such as bool-converting a Default still throw "E_ValueNotSet", to show that the conversion behaviour is untouched.

@@ -2,7 +2,10 @@
  * Holds a three-state flag: yes, no, or not set. It is built from bools, ints, CheckState values
  * and strings, with implicit conversions both ways so it can stand in for those types. Input that
  * cannot be mapped to yes or no becomes Default, while turning Default into bool throws and
- * GetValue gives a fallback instead. TriBoolConverter supplies the designer conversions.
+ * GetValue gives a fallback instead. Values can also be combined with three-valued logic, in
+ * which Default stands for "unknown" and survives wherever the result would depend on it, and
+ * resolved through a chain of fallbacks that may themselves be unset. TriBoolConverter supplies
+ * the designer conversions.
  */
 using System;
 using System.Globalization;
@@ -74,6 +77,22 @@
         public bool IsSet
         {
             get { return _value != TriBoolValue.Default; }
+        }
+
+        /// <summary>
+        /// True only for Yes; Default and No both give false, and nothing is thrown.
+        /// </summary>
+        public bool IsYes
+        {
+            get { return _value == TriBoolValue.Yes; }
+        }
+
+        /// <summary>
+        /// True only for No; Default and Yes both give false, and nothing is thrown.
+        /// </summary>
+        public bool IsNo
+        {
+            get { return _value == TriBoolValue.No; }
         }
 
         public static bool operator ==(TriBool x, TriBool y)
@@ -177,6 +196,10 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the set value as a bool, or defaultValue for Default. Use Coalesce to fall back
+        /// to another TriBool without leaving the three-valued type.
+        /// </summary>
         public bool GetValue(bool defaultValue)
         {
             if (_value == TriBoolValue.Default)
@@ -185,7 +208,81 @@
         }
 
         /// <summary>
-        /// Throws for Default, so code that may hold an unset value should use GetValue instead.
+        /// Returns this value when it is set, and otherwise the fallback, which may itself be
+        /// Default. Unlike GetValue the result stays a TriBool, so a chain of settings can be
+        /// resolved one level at a time.
+        /// </summary>
+        public TriBool Coalesce(TriBool fallback)
+        {
+            return IsSet ? this : fallback;
+        }
+
+        /// <summary>
+        /// Yes becomes No and No becomes Yes; Default stays Default, since the opposite of an
+        /// unknown value is still unknown.
+        /// </summary>
+        public TriBool Not()
+        {
+            switch (_value)
+            {
+                case TriBoolValue.Yes:
+                    return new TriBool(TriBoolValue.No);
+                case TriBoolValue.No:
+                    return new TriBool(TriBoolValue.Yes);
+                default:
+                    return new TriBool(TriBoolValue.Default);
+            }
+        }
+
+        /// <summary>
+        /// Three-valued and: No on either side gives No whatever the other side holds, Yes on
+        /// both sides gives Yes, and every other pairing gives Default.
+        /// </summary>
+        public TriBool And(TriBool other)
+        {
+            if (IsNo || other.IsNo)
+                return new TriBool(TriBoolValue.No);
+            if (IsYes && other.IsYes)
+                return new TriBool(TriBoolValue.Yes);
+            return new TriBool(TriBoolValue.Default);
+        }
+
+        /// <summary>
+        /// Three-valued or: Yes on either side gives Yes whatever the other side holds, No on
+        /// both sides gives No, and every other pairing gives Default.
+        /// </summary>
+        public TriBool Or(TriBool other)
+        {
+            if (IsYes || other.IsYes)
+                return new TriBool(TriBoolValue.Yes);
+            if (IsNo && other.IsNo)
+                return new TriBool(TriBoolValue.No);
+            return new TriBool(TriBoolValue.Default);
+        }
+
+        /// <summary>
+        /// Three-valued exclusive or: Default when either side is Default, otherwise Yes when the
+        /// two values differ and No when they match.
+        /// </summary>
+        public TriBool Xor(TriBool other)
+        {
+            if (!IsSet || !other.IsSet)
+                return new TriBool(TriBoolValue.Default);
+            return new TriBool(_value != other._value);
+        }
+
+        /// <summary>
+        /// Three-valued implication, the same as Not().Or(other): No only when this is Yes and
+        /// other is No, Yes when this is No or other is Yes, and Default otherwise.
+        /// </summary>
+        public TriBool Implies(TriBool other)
+        {
+            return Not().Or(other);
+        }
+
+        /// <summary>
+        /// Throws for Default, so code that may hold an unset value should use GetValue instead,
+        /// or stay in TriBool with And, Or, Not or Coalesce until a fallback is known.
         /// </summary>
         public static implicit operator bool(TriBool tb)
         {
@@ -253,5 +350,60 @@
         {
             return new TriBool(value);
         }
+
+        /// <summary>
+        /// Combines any number of values with And. An empty list gives Yes; a No anywhere gives
+        /// No even when other entries are Default. A null array throws ArgumentNullException.
+        /// </summary>
+        public static TriBool All(params TriBool[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            TriBool result = new TriBool(TriBoolValue.Yes);
+            foreach (TriBool value in values)
+            {
+                if (value.IsNo)
+                    return value;
+                result = result.And(value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Combines any number of values with Or. An empty list gives No; a Yes anywhere gives
+        /// Yes even when other entries are Default. A null array throws ArgumentNullException.
+        /// </summary>
+        public static TriBool Any(params TriBool[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            TriBool result = new TriBool(TriBoolValue.No);
+            foreach (TriBool value in values)
+            {
+                if (value.IsYes)
+                    return value;
+                result = result.Or(value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first value that is set, scanning in order, or Default when every entry is
+        /// Default or the list is empty. A null array throws ArgumentNullException.
+        /// </summary>
+        public static TriBool FirstSet(params TriBool[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            foreach (TriBool value in values)
+            {
+                if (value.IsSet)
+                    return value;
+            }
+            return new TriBool(TriBoolValue.Default);
+        }
     }
 }
